The combat tests check the three-choice menu only one step at a time: Down from attack and Up from attack. Nothing pins the full ring in both directions, or that moving the cursor costs no round. The level-up menu's highlighted choice is never read at all. A regression in either on-screen menu could slip through, so both should be covered.

The combat panel offers three choices, tracked in combatChoice. Today the scroll test presses Down once and expects 2, and the potion test presses Up once from the start and expects 3. Those two single steps show that the menu starts at 1 and wraps upward. They never show that Down keeps going from 2 to 3, that Down from 3 wraps back to 1, or that Up runs from 3 to 2. The level-up test presses Down and Up on its own menu too. It only checks which stat grows after A, never what levelUpChoice holds while the menu is on screen.

The menu is the part of the fight the player sees and steers, so I want its cursor behaviour pinned directly. One new test takes a type 1 fight and walks the full ring. Down three times should read 2, 3 and then 1. Up twice from there should read 3 and then 2. After each press I add Frames(1), as the weapon-switching test does after its second Right press and after its Left press, so edge detection on a repeated button can't make the test flaky. For example, three Down presses from the opening choice read 1, 2, 3, 1. Under the present tests only the first of those steps is checked. Two Up presses from 1 should read 3 and then 2, where only the 3 is checked today.

The new test also checks that moving the cursor is not a round. I capture monsterHP and playerHP before any navigation. Afterwards both must be unchanged, and combatState must still be true. That guards against a regression where a direction press is treated as a choice. No Dice call is needed, because no round is played. That also keeps the test clear of the dice cycle noted at the top of the file.

For the level-up menu I sharpen the existing test rather than write a new one, because it already reaches the menu and forces levelUp back on with levelUpChoice set to 1. I add three checks. Before the first A, levelUpChoice must be 1, the strength choice the comment already names. After Down it must be 2, the intelligence choice. After Up from the first choice it must be 3, the endurance choice, which the comment says Up wraps round to. I reword that comment slightly to call endurance the third choice, so it matches the new assertion. Reading the choice straight after Press follows the scroll test, which reads combatChoice right after Press(DPadDown).

No existing assertion is dropped or loosened, and no helper changes, so Fight and Choose behave as before for every other test. I am only reading fields the file already reads by name or sets by name, through Get, Press and Frames as they are already used.

@@ -114,6 +114,39 @@
         }
 
         [Fact]
+        public void TheCombatMenuCyclesThroughItsThreeChoicesWithoutSpendingATurn()
+        {
+            using (Driver d = Fight(1))
+            {
+                int monsterHP = d.Get<int>("monsterHP");
+                int playerHP = d.Get<int>("playerHP");
+                // The menu opens on the first choice, the attack.
+                Assert.Equal(1, d.Get<int>("combatChoice"));
+                // Down steps through scroll and potion, then wraps back round to attack.
+                d.Press(VirtualGamePad.DPadDown);
+                d.Frames(1);
+                Assert.Equal(2, d.Get<int>("combatChoice"));
+                d.Press(VirtualGamePad.DPadDown);
+                d.Frames(1);
+                Assert.Equal(3, d.Get<int>("combatChoice"));
+                d.Press(VirtualGamePad.DPadDown);
+                d.Frames(1);
+                Assert.Equal(1, d.Get<int>("combatChoice"));
+                // Up runs the same ring the other way: attack to potion to scroll.
+                d.Press(VirtualGamePad.DPadUp);
+                d.Frames(1);
+                Assert.Equal(3, d.Get<int>("combatChoice"));
+                d.Press(VirtualGamePad.DPadUp);
+                d.Frames(1);
+                Assert.Equal(2, d.Get<int>("combatChoice"));
+                // Moving the cursor is not a round: nobody is hurt and the fight is still on.
+                Assert.Equal(monsterHP, d.Get<int>("monsterHP"));
+                Assert.Equal(playerHP, d.Get<int>("playerHP"));
+                Assert.True(d.Get<bool>("combatState"));
+            }
+        }
+
+        [Fact]
         public void PotionsHealHalfOfEnduranceUpToItAndAreRefusedAtFullHP()
         {
             using (Driver d = Fight(1))
@@ -203,6 +236,8 @@
                 Assert.True(d.Get<bool>("levelUp"));
                 Assert.Equal(2, d.Get<int>("playerLevel"));
                 Assert.Equal(0, d.Get<int>("playerEXP"));
+                // The level-up menu opens on its first choice, strength.
+                Assert.Equal(1, d.Get<int>("levelUpChoice"));
                 d.Press(VirtualGamePad.A);
                 Assert.Equal(101, d.Get<int>("playerSTR"));
                 Assert.False(d.Get<bool>("levelUp"));
@@ -212,15 +247,18 @@
                 d.Set("levelUp", true);
                 d.Set("levelUpChoice", 1);
                 d.Press(VirtualGamePad.DPadDown);
+                // Down moves the highlight to the second choice, intelligence.
+                Assert.Equal(2, d.Get<int>("levelUpChoice"));
                 int intelligence = d.Get<int>("playerINT");
                 d.Press(VirtualGamePad.A);
                 Assert.Equal(intelligence + 1, d.Get<int>("playerINT"));
 
                 d.Set("levelUp", true);
                 d.Set("levelUpChoice", 1);
-                // Up from the first choice wraps round to endurance, which adds 2 to both END and
-                // HP.
+                // Up from the first choice wraps round to the third, endurance, which adds 2 to
+                // both END and HP.
                 d.Press(VirtualGamePad.DPadUp);
+                Assert.Equal(3, d.Get<int>("levelUpChoice"));
                 int endurance = d.Get<int>("playerEND");
                 int hp = d.Get<int>("playerHP");
                 d.Press(VirtualGamePad.A);
